A card can say whether its bonus skill is aroused for a given arthur, but nothing follows from that answer. Its job type always comes from the normal skill, and the spoken line and voice need a skill kind that the caller has to find first. Screens that show or play a card for a chosen arthur must therefore choose between the two skills themselves.

Let the card report, for an arthur type, which skill it uses and the matching job, comment and voice. Missing skills and kinds without a line must give neutral values, never an unrelated line. Existing calls keep their results.

The card holds two skill ids, normal_skillid and arthur_skillid, and the comment above the second says it is the bonus skill used when the arthur's type matches. isArousal decides whether that match holds. After that the class stops helping: it returns a bool, and the step from the bool to a skill is left to whoever asked.

GetJobType shows the gap most clearly. It looks up skill_id.normal_skillid and nothing else, so it describes the card as if the bonus skill never applied. For a card in a deck with no particular arthur in mind that is a sensible answer. For a card in the hands of a matching arthur it is the job of the skill that is not being used.

The invocation lines have a similar hole. GetSkillInvokeComment and GetSkillInvokeVoiceID take a SKILL_KIND, so the caller must already hold the right skill record. The battle direction code does, because it passes the kind of the skill being played. Any screen that starts from a card and an arthur type has to repeat the arousal test, pick an id, look the skill up, handle a missing record and only then ask for the line.

The rule belongs on the card, since both ids and the arousal test are already here. I put the bare choice on SKILL_ID as Select, which takes the arousal flag and returns one id or the other. GetSkillID(ARTHUR_TYPE) joins it to isArousal. A caller that only needs the id stops there, and one that only needs the job uses a GetJobType overload taking the arthur type.

For the full answer I return a small object, SKILL_INVOKE, from GetSkillInvoke. Separate getters for the comment and the voice would each repeat the arousal test and the skill lookup, and a caller could combine results obtained for two different arthur types. One object keeps the id, the arousal flag, the job, the comment and the voice consistent with each other. Its shape is a plain nested class with public fields, like the other nested data classes.

I considered changing GetJobType() itself to take the bonus skill into account. It has no arthur to judge by, and an existing caller returns its value directly, so its meaning has to stay. The overload sits beside it and the parameterless form still reads the normal skill.

Take a card with normal_skillid 1001 and arthur_skillid 2001, where 1001 is of kind ATTACK and 2001 is of kind ATTACK + 2. Today GetJobType() gives the job of 1001 whoever holds the card, and isArousal merely says true for the matching arthur. With the new method, the matching type gives skillid 2001, is_arousal true, the job of 2001, the comment at index 9 and the voice at index 5. Any other type gives 1001, is_arousal false, comment index 7 and voice index 3.

ARTHUR_TYPE.NULL needs no branch of its own. isArousal already refuses it, so Select falls to the normal skill. A card whose arthur_skillid is 0 behaves the same way, because IsExistBonusSkill is false. A bonus id whose record is missing is also covered: GetArthurType reports NULL for it, which can never equal a non-NULL argument, so the card falls back to its normal skill and not to a bonus id that leads nowhere.

The normal skill itself can still be missing. In that case GetSkillInvoke returns the id the card holds with JOB_TYPE.NULL, an empty comment and voice 0. JOB_TYPE.NULL is what GetJobType already gives for a missing record. Voice 0 is the value an unfilled voice slot has, but whether the sound code treats it as silence still has to be checked before a screen plays it blindly.

The kind offset deserves care. The comment in GetSkillInvokeComment claims that a kind outside the range throws, and that is only half true. A kind past the last one does run off the end of the array. A kind one below ATTACK gives 7 - 1 = 6, which is a valid slot holding the DOWNLOADING comment, and the voice lookup gives 3 - 1 = 2, the EXPLORE_START voice. SKILL_KIND probably has some neutral value of that sort, as the arthur and job types do, so the new method must not walk into it.

HasSkillInvokeSlot answers whether a kind maps onto a skill slot in both arrays, and GetSkillInvoke asks it before reading either. I compute the upper limits from the sizeof_ members and not from a literal, so another skill entry widens them automatically. That relies on the SKILL_* entries staying together at the end of each enum, so I state the requirement in the comment above each one.

I leave the two existing lookups returning exactly what they return today, including for a kind below ATTACK. Making them throw there would turn a wrong line into a broken battle scene, and that is a separate decision. What I do correct is the comment, so that it describes the real behaviour and points to the check. The subtraction moves into GetSkillKindOffset, shared by both lookups and the check, so the three cannot drift apart.

The container lookup with its false argument is written out twice already and would be needed twice more. I gather it in a private FindSkill, with the same arguments as before, so GetArthurType and GetJobType() keep their answers. GetSkillInvoke for an aroused card looks the bonus skill up twice, once to learn its arthur type and once for its data. That is cheap enough for a per-card query, and threading the record through isArousal would complicate a simple predicate.

Tests should pin down the selection first: matching type, different type, NULL, bonus id 0, and a bonus id with no record, checking both skillid and is_arousal. Then the neutral results for a missing normal skill. Then the kinds: ATTACK and ATTACK + 2 against indexes 7 and 9 for comments and 3 and 5 for voices, and ATTACK - 1 giving an empty comment through the new method. Finally, GetJobType() on a card with a matching bonus skill must still report the normal skill's job.

@@ -20,6 +20,15 @@
 		public int arthur_skillid;
 		public int skilllv_max;
 		public int cutin_kind;
+
+		/// <summary>
+		/// The bonus skill id when the card is aroused, the normal skill id otherwise. Whether it
+		/// is aroused is decided by isArousal, not here.
+		/// </summary>
+		public int Select(bool is_arousal)
+		{
+			return is_arousal ? arthur_skillid : normal_skillid;
+		}
 	}
 
 	// 絵
@@ -67,6 +76,7 @@
 	}
 
 	// コメント (CSVの列順); SKILL_* は SKILL_KIND の順
+	// SKILL_* は末尾に連続して並べること (HasSkillInvokeSlot が sizeof_COMMENT_TYPE までを枠と数える)
 	public enum COMMENT_TYPE
 	{
 		GACHA,
@@ -87,6 +97,7 @@
 	}
 
 	// ボイス (CSVの列順); SKILL_* は SKILL_KIND の順
+	// SKILL_* は末尾に連続して並べること (HasSkillInvokeSlot が sizeof_VOICE_TYPE までを枠と数える)
 	public enum VOICE_TYPE
 	{
 		GREETING,
@@ -100,6 +111,25 @@
 		SKILL_JAMMING,
 		SKILL_SPECIAL,
 		sizeof_VOICE_TYPE,
+	}
+
+	// スキル発動内容 (GetSkillInvoke が返す)
+	public class SKILL_INVOKE
+	{
+		/// <summary>
+		/// The id the card itself holds. It is set even when no skill with that id is found.
+		/// </summary>
+		public int skillid;
+		// ボーナススキルが覚醒しているか
+		public bool is_arousal;
+		// スキルが見つからなければ NULL
+		public JOB_TYPE job_type = JOB_TYPE.NULL;
+		/// <summary>
+		/// Comment and voice for the kind of the skill. They stay at "" and 0 when the skill is
+		/// not found or its kind has no slot.
+		/// </summary>
+		public string comment = "";
+		public int voice_id;
 	}
 
 	public int			id;
@@ -141,6 +171,12 @@
 	public int[]		voices		= new int[(int)VOICE_TYPE.sizeof_VOICE_TYPE];
 	public bool			is_downloading_view;
 
+	// スキルデータ検索; 無ければ null
+	private static SkillCsvData FindSkill(int skillid)
+	{
+		return TSingleton<SkillDataContainer>.getInstance.getSkillCsvData(skillid, false);
+	}
+
 	// ボーナススキル(アーサースキル)
 	public int GetBonusSkillID()
 	{
@@ -158,14 +194,24 @@
 	{
 		// The lookup returns null when no skill with the bonus id is found, and the card then
 		// reports ARTHUR_TYPE.NULL.
-		SkillCsvData skill = TSingleton<SkillDataContainer>.getInstance.getSkillCsvData(GetBonusSkillID(), false);
+		SkillCsvData skill = FindSkill(GetBonusSkillID());
 		return (skill != null) ? skill.GetArthurType() : ARTHUR_TYPE.NULL;
 	}
 
 	// 通常スキルのジョブ
 	public JOB_TYPE GetJobType()
 	{
-		SkillCsvData skill = TSingleton<SkillDataContainer>.getInstance.getSkillCsvData(skill_id.normal_skillid, false);
+		SkillCsvData skill = FindSkill(skill_id.normal_skillid);
+		return (skill != null) ? skill.job_type : JOB_TYPE.NULL;
+	}
+
+	/// <summary>
+	/// Job of the skill the card uses for the given arthur. Unlike the form without an argument,
+	/// this gives the job of the bonus skill when the card is aroused.
+	/// </summary>
+	public JOB_TYPE GetJobType(ARTHUR_TYPE arthur_type)
+	{
+		SkillCsvData skill = FindSkill(GetSkillID(arthur_type));
 		return (skill != null) ? skill.job_type : JOB_TYPE.NULL;
 	}
 
@@ -177,6 +223,39 @@
 		return IsExistBonusSkill() && arthur_type != ARTHUR_TYPE.NULL && GetArthurType() == arthur_type;
 	}
 
+	/// <summary>
+	/// Id of the skill the card uses for the given arthur: the bonus skill when isArousal is true
+	/// for that type, the normal skill otherwise. ARTHUR_TYPE.NULL always gives the normal skill.
+	/// </summary>
+	public int GetSkillID(ARTHUR_TYPE arthur_type)
+	{
+		return skill_id.Select(isArousal(arthur_type));
+	}
+
+	/// <summary>
+	/// Everything that follows from using the card with the given arthur: the skill, its job, and
+	/// the comment and voice for its kind. Never returns null.
+	/// </summary>
+	public SKILL_INVOKE GetSkillInvoke(ARTHUR_TYPE arthur_type)
+	{
+		SKILL_INVOKE invoke = new SKILL_INVOKE();
+		invoke.is_arousal = isArousal(arthur_type);
+		invoke.skillid = skill_id.Select(invoke.is_arousal);
+
+		SkillCsvData skill = FindSkill(invoke.skillid);
+		if (skill == null) {
+			return invoke;
+		}
+
+		invoke.job_type = skill.job_type;
+		// Without this check a kind below ATTACK would pick up a line unrelated to skills.
+		if (HasSkillInvokeSlot(skill.kind)) {
+			invoke.comment = GetSkillInvokeComment(skill.kind);
+			invoke.voice_id = GetSkillInvokeVoiceID(skill.kind);
+		}
+		return invoke;
+	}
+
 	public string GetComment(COMMENT_TYPE type)
 	{
 		return comments[(int)type];
@@ -187,18 +266,36 @@
 		return voices[(int)type];
 	}
 
+	// SKILL_KIND.ATTACK を 0 とした位置
+	private static int GetSkillKindOffset(SKILL_KIND kind)
+	{
+		return (int)kind - (int)SKILL_KIND.ATTACK;
+	}
+
+	/// <summary>
+	/// Whether the kind has its own SKILL_* slot in both comments and voices.
+	/// </summary>
+	public static bool HasSkillInvokeSlot(SKILL_KIND kind)
+	{
+		int offset = GetSkillKindOffset(kind);
+		return offset >= 0
+			&& offset < (int)COMMENT_TYPE.sizeof_COMMENT_TYPE - (int)COMMENT_TYPE.SKILL_ATTACK
+			&& offset < (int)VOICE_TYPE.sizeof_VOICE_TYPE - (int)VOICE_TYPE.SKILL_ATTACK;
+	}
+
 	public string GetSkillInvokeComment(SKILL_KIND kind)
 	{
 		// Offsets the kind from SKILL_KIND.ATTACK onto COMMENT_TYPE.SKILL_ATTACK, which is 7. For
-		// example, the third kind, ATTACK + 2, gives 9, which is SKILL_RECOVERY. A kind outside
-		// the range the enum covers gives an index outside the array and throws.
-		return comments[(int)COMMENT_TYPE.SKILL_ATTACK + (int)kind - (int)SKILL_KIND.ATTACK];
+		// example, the third kind, ATTACK + 2, gives 9, which is SKILL_RECOVERY. A kind past the
+		// last one gives an index outside the array and throws, but a kind just below ATTACK does
+		// not: ATTACK - 1 gives 6, which is DOWNLOADING. HasSkillInvokeSlot tells these apart.
+		return comments[(int)COMMENT_TYPE.SKILL_ATTACK + GetSkillKindOffset(kind)];
 	}
 
 	public int GetSkillInvokeVoiceID(SKILL_KIND kind)
 	{
 		// Same offset over VOICE_TYPE, where SKILL_ATTACK is 3. For example, ATTACK + 2 gives 5,
-		// which is SKILL_RECOVERY.
-		return voices[(int)VOICE_TYPE.SKILL_ATTACK + (int)kind - (int)SKILL_KIND.ATTACK];
+		// which is SKILL_RECOVERY, and ATTACK - 1 gives 2, which is EXPLORE_START.
+		return voices[(int)VOICE_TYPE.SKILL_ATTACK + GetSkillKindOffset(kind)];
 	}
 }
